The drag preview repaint in AttachGroup spells out the same outline-padded area by hand for the bitmap size, the origin shift, the view repaint and the final draw, so one slip would misalign the preview. State that area once and simplify how the frame's rectangle is remembered, with painting unchanged.

AttachGroup repaints lineHeader widened on every side by bitmapArea. The present lines never name that widened rectangle. The bitmap constructor works out its width and height, TranslateTransform works out its negated corner, DeleteStub receives all four values built inline, and DrawImageUnscaled works out the corner again. These four expressions have to agree: if the padding were changed in three of them and missed in the fourth, the preview would be shifted or clipped against the view. The end of the method has a milder form of the same awkwardness, copying x, y, width and height into lineHeader one property at a time.

I want one local, paddedArea, computed with Rectangle.Inflate before the bitmap is created, and all four consumers reading from it. The static Inflate returns a new rectangle and leaves lineHeader alone, whereas the instance method would modify the field in place. A helper method seems unnecessary, since the value is only needed inside this one repaint. For the last step I assign rectangle to lineHeader as a whole. That relies on rectangle still holding the same x, y, width and height at that point, which I should confirm in the upper part of the method.

Take lineHeader at x 4, y 10, width 6, height 15 and bitmapArea 6. The present expressions give an 18 by 27 bitmap, a translation of (2, -4), a view area starting at (-2, 4) and a draw at (-2, 4). Inflate gives x -2, y 4, width 18, height 27, so the bitmap is again 18 by 27, the translation is again (2, -4), and both other calls get the same corner. With bitmapArea 0 and a zero-size lineHeader, paddedArea is also zero-size, so the Math.Max guards have to stay to keep a 1 by 1 bitmap.

The one difference in timing is that the area is fixed before DeleteStub runs rather than read again for the draw. That matters only if something changes lineHeader during the repaint, which is probably never the case. A test should pin down the bitmap size and draw position for a padded and an unpadded appearance, and that a shrinking drag leaves no remnants of the earlier preview.

@@ -192,18 +192,21 @@
 				bitmapArea = (int)(uriCollection.Outline.Width + 5.5);
 			}
 
+			// The area to repaint, widened by the padding on every side.
+			Rectangle paddedArea = Rectangle.Inflate(lineHeader, bitmapArea, bitmapArea);
+
 			// The padded area is rendered off screen into a bitmap of at least 1×1 pixels, then
 			// copied to the control in one draw.
-			using (Bitmap bitmap = new Bitmap(Math.Max(1, lineHeader.Width + 2 * bitmapArea), Math.Max(1, lineHeader.Height + 2 * bitmapArea), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+			using (Bitmap bitmap = new Bitmap(Math.Max(1, paddedArea.Width), Math.Max(1, paddedArea.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
 			{
 				using (System.Drawing.Graphics Graphics2D = System.Drawing.Graphics.FromImage(bitmap))
 				{
 					// Shifts the origin so the padded area's top-left corner lands on bitmap pixel
 					// (0,0).
-					Graphics2D.TranslateTransform(-lineHeader.X + bitmapArea, -lineHeader.Y + bitmapArea);
+					Graphics2D.TranslateTransform(-paddedArea.X, -paddedArea.Y);
 					// DeleteStub paints the view content under the padded area; the preview is
 					// added only while moving.
-					messageDisposed.DeleteStub(Graphics2D, new Rectangle(lineHeader.X - bitmapArea, lineHeader.Y - bitmapArea, lineHeader.Width + 2 * bitmapArea, lineHeader.Height + 2 * bitmapArea), false, null);
+					messageDisposed.DeleteStub(Graphics2D, paddedArea, false, null);
 					if (nameInstance)
 					{
 						SelectEditor(Graphics2D);
@@ -212,15 +215,12 @@
 
 				using (System.Drawing.Graphics Drawing2D = messageDisposed.CreateGraphics())
 				{
-					Drawing2D.DrawImageUnscaled(bitmap, lineHeader.X - bitmapArea, lineHeader.Y - bitmapArea);
+					Drawing2D.DrawImageUnscaled(bitmap, paddedArea.X, paddedArea.Y);
 				}
 			}
 
 			// Keeps this frame's rectangle so the next call repaints over it.
-			lineHeader.X = x;
-			lineHeader.Y = y;
-			lineHeader.Width = width;
-			lineHeader.Height = height;
+			lineHeader = rectangle;
 		}
 
 		internal override void SelectEditor(System.Drawing.Graphics namesList)
